Signing out of the private scores page does not reliably clear it. If a score list is still loading when the "logout" message arrives, that load finishes afterwards and binds the previous user's private scores back onto the page. The same happens when loads overlap: an older load can rebind the page from a request that a newer one has replaced. An open image preview also stays on screen after logout. After logout the page should show nothing of the previous user, and only the latest load should decide what is shown.

Today `Login` builds a new `PrivateScoresViewModel` for the current user and calls `LoadPrivateScores`. That method is async void, so nobody awaits it. It awaits `privateScoresViewModel.LoadPrivateScoresID()` and then reads `privateScoresViewModel.privateScoresID` again from the field. If that list is non-null, it builds a `ScoresViewModel` and assigns `BindingContext`. `Logout` does only one thing: it sets `BindingContext = null`.

The flaw is the await in the middle. During that await, the "logout", "login" and "PrivateChange" messages can all run. `Logout` nulls the binding but leaves `privateScoresViewModel` pointing at the view model whose load is still in flight. When that load completes, the field is non-null and its ID list is filled. The method then creates a fresh `ScoresViewModel` and assigns it to `BindingContext`, so the signed-out user's scores come back.

For example, the user logs in, a load starts, and the user taps logout before the IDs arrive. Under the current lines the page goes blank for a moment and then fills with the old scores. Under the new lines `Logout` invalidates the pending load. When that load returns, it sees that it is stale and leaves the page empty.

There is a second variant of the same problem. Because the field is re-read after the await, an older load can act on a newer view model created by a later `Login`. That newer view model has probably not finished loading yet. The older call then either does nothing or binds whatever that object holds at that moment. The result depends on timing instead of on which request came last.

I want a single rule: only the most recent load may touch the binding, and nothing may touch it after logout. A small generation counter on the page does this cleanly. `LoadPrivateScores` increments it at the start and keeps the value in a local. `Logout` increments it too. After the await, the load compares its local value with the field and returns quietly if they differ. As a safety net, it also returns if `userViewModel.isLogin` is no longer true. The load also keeps its own reference to the view model it started with. It reads the ID list from that object, not from the field that may have been replaced.

I considered cancelling the pending request instead. The fetch lives in `PrivateScoresViewModel.LoadPrivateScoresID`, which takes no token, so I cannot cancel it without changing that class. Letting the request finish and ignoring its result keeps the fix inside this page. It also leaves `LoadPrivateScores` public with the same signature. I put the increment in `LoadPrivateScores` rather than in `Login` because the method is public and could be called directly; every entry point then gets the same protection.

`Logout` should also drop the page's references to the old `privateScoresViewModel` and `scoresViewModel`. Without that, a later direct call to `LoadPrivateScores` could reload the previous user's IDs. `LoadPrivateScores` already skips when `privateScoresViewModel` is null, so clearing the field is enough for that path. The enlarged preview `imgPreview` may still be open on a score image, so logout should hide it and clear its source. That way no image from the old account stays on screen. Its scale does not matter, because the tap handler resets it to 0 before animating open.

Some behaviour must stay as it is. A single load that returns a null ID list must still leave the existing binding alone. A normal login with no overlap must still bind the scores exactly as before. The constructor's initial `Login()` call and the message subscriptions are unchanged. The header comment currently says logout only clears the binding, and the doc comment on `LoadPrivateScores` describes just the null-list case. I need to update both, along with the note in `Login` about reloading from scratch, so they describe the discarded-stale-load behaviour.

There are a few edge cases to check. Logout followed quickly by a login for another user works as follows. Logout moves the counter from n to n+1. The new load takes n+2. The original load still holds n and discards its result. The new user's scores appear only when their own load returns. If "PrivateChange" arrives twice in a row, the first load is stale once the second starts, even if the first finishes earlier. The page then briefly keeps the previous binding until the second one lands. That is acceptable, because the previous binding belongs to the same user. All of this runs on the UI thread through the message callbacks and the await continuations, so the counter needs no locking.

A test should pin down three things. First, start a load with a slow fetch, log out before it completes, and after completion assert that `BindingContext` is still null. Second, start two loads, let the first finish last, and assert that the binding reflects the second. Third, open the preview, log out, and assert that `imgPreview.IsVisible` is false.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's private scores and a tap-to-enlarge image preview. The constructor
  * and the "PrivateChange", "login" and "logout" messages route to Login or Logout. Login builds a
  * PrivateScoresViewModel for the local user's Id, then LoadPrivateScores fetches its score IDs and
- * binds a ScoresViewModel built from them. Logout only clears the binding.
+ * binds a ScoresViewModel built from them. Logout clears the binding, invalidates any load still in
+ * flight so it cannot rebind the previous user's scores, and closes the image preview.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,9 @@
     ScoresViewModel scoresViewModel;
     PrivateScoresViewModel privateScoresViewModel;
     UserViewModel userViewModel;
+    // Bumped by every load and by Logout. A load that finishes after the number has moved on
+    // belongs to a superseded request and must not touch the binding.
+    int loadGeneration;
     public PrivateScoresPage(UserViewModel u)
     {
         InitializeComponent();
@@ -48,7 +52,8 @@
     {
         if (userViewModel != null && userViewModel.localUser != null && userViewModel.isLogin == true)
         {
-            // A fresh view model is built on every call, so each message reloads from scratch.
+            // A fresh view model is built on every call, so each message reloads from scratch;
+            // any earlier load still running is discarded when it finishes.
             privateScoresViewModel = new PrivateScoresViewModel(userViewModel.localUser.Id);
             LoadPrivateScores();
         }
@@ -56,20 +61,38 @@
 
     private void Logout()
     {
+        // Invalidate any load still awaiting its ID list so it cannot bring the previous user's
+        // scores back once it completes.
+        loadGeneration++;
+        privateScoresViewModel = null;
+        scoresViewModel = null;
         BindingContext = null;
+
+        // The preview may still be showing an image from the previous user's scores.
+        imgPreview.IsVisible = false;
+        imgPreview.Source = null;
     }
     /// <summary>
     /// Because this is async void, callers don't await it; the binding changes only if the ID list
-    /// comes back non-null, otherwise the old one stays.
+    /// comes back non-null, otherwise the old one stays. A load that has been superseded by a newer
+    /// load or by Logout, or that finishes after the user is no longer logged in, changes nothing.
     /// </summary>
     public async void LoadPrivateScores()
     {
         if (userViewModel.localUser != null && privateScoresViewModel != null)
         {
-            await privateScoresViewModel.LoadPrivateScoresID();
-            if (privateScoresViewModel.privateScoresID != null)
+            // Keep our own references: a later Login or Logout may replace or clear the field
+            // while this load is waiting.
+            int generation = ++loadGeneration;
+            PrivateScoresViewModel request = privateScoresViewModel;
+            await request.LoadPrivateScoresID();
+            if (generation != loadGeneration || userViewModel.isLogin != true)
             {
-                scoresViewModel = new ScoresViewModel(privateScoresViewModel.privateScoresID);
+                return;
+            }
+            if (request.privateScoresID != null)
+            {
+                scoresViewModel = new ScoresViewModel(request.privateScoresID);
                 BindingContext = scoresViewModel;
             }
         }
